Vertical joystick input has no proper role in the scope or silenced/knife camera panning, yet it still affects the camera. The height is pinned every frame, but pushing the stick up or down makes sideways panning much faster. If the camera is tilted, it can also slide the camera forward or back with no limit. Panning should respond only to the stick's horizontal deflection, in both the zoomed-in and the silenced/knife modes. Then the same sideways push pans at the same speed however far the stick is pushed vertically, and vertical input never moves the camera.

Both panning branches of `Update` build the step the same way. They take the full stick position, `moveTouchPad.position.x` and `.y`, as a local vector `(x, y, 0)` and run it through `cameraTransform.TransformDirection`. They scale it by `speed` times the larger of `|x|` and `|y|`, then by `Time.deltaTime`, and add it to the position multiplied by `thumbstickDirection`. Right after that, every branch calls `WithY(..., 0.3999996f)`, and x is clamped in all cases except the non-zoomed grenade-follow case. Nothing limits z.

So the design is clearly sideways-only panning: height is fixed and x is the only bounded axis. The vertical axis of the stick still feeds into the step in two ways that contradict that design.

The first is speed. The scale factor takes the larger of the two absolute axes, so vertical deflection multiplies horizontal motion even though its own world-up motion is thrown away by the y pin. Take speed 4, a frame of 0.02 s and a level camera. Stick (0.2, 0) gives a factor of 0.8 and an x step of 0.2 × 0.8 × 0.02 = 0.0032. Stick (0.2, 0.9) gives a factor of 3.6 and an x step of 0.2 × 3.6 × 0.02 = 0.0144. That is four and a half times faster for the same sideways push, just because the thumb is also pushed up. On a touch stick, where the thumb rarely sits on the horizontal line, this makes panning speed erratic.

The second is drift. The y input goes through `TransformDirection`, so it moves the camera along its own up axis. The y pin only removes the world-up part of that. Whenever the camera's up axis is not exactly world up, as with a camera pitched down toward a target, part of every vertical push ends up in world z. Nothing ever clamps or restores z, so holding the stick up slowly creeps the camera forward or backward without bound. With a level camera, stick (0, 1) moves the camera up by speed × dt, which the pin then undoes, so it is a no-op. With a pitched camera, the same input leaves a z offset that accumulates every frame.

The cause is the same in both branches: the y axis is allowed into the step at all. The fix is to feed only the horizontal axis, `(x, 0, 0)`, into `TransformDirection` and to scale by `|x|` alone. I am keeping `TransformDirection` and not writing straight into world x. The camera's right axis decides which way "right" is, and `thumbstickDirection` already exists to flip it. Changing which world direction a push maps to would be a separate behaviour change. For a camera that is yawed or pitched but not rolled, the right axis has no world-up component, so dropping y from the input also removes the z leak from pitch. Any residual y from a roll is still caught by the existing pin, so the `WithY` calls stay.

I am keeping the response curve: the vector is still scaled by speed times deflection, so horizontal response stays quadratic in `|x|`. When the stick is mostly sideways, the feel players already have does not change. For purely horizontal input the new step equals the old one exactly: stick (0.2, 0) still gives 0.0032 per frame in the example above. Only inputs with a vertical part change. Stick (0.2, 0.9) now gives 0.0032 instead of 0.0144, and stick (0, 1) gives exactly zero motion on every axis, with no z drift.

The step computation is currently duplicated word for word in the zoomed and silenced/knife branches, and the fix has to land in both. I am moving it into one private method that both branches call. This keeps the two modes from drifting apart again, and the change covers exactly what the fix touches. The clamps, the y pin and the grenade exception stay in `Update` as they are, because their ranges differ per mode. The zoomed branch's comment explains the old scale with stick (0.3, -0.8) giving 3.2. That no longer holds, so the explanation moves to the new method and uses the x axis only: stick x 0.3 with speed 4 scales by 1.2 whatever y is. The file's header says it pans "from touch-joystick input". I am making it say that only the horizontal axis pans, so the header stays accurate.

For callers nothing changes in shape. `speed`, `thumbstickDirection`, `silenced`, `knifeActive`, `followingGrenade` and `zoomedIn` are still plain public fields that are read each frame. Callers set `speed` to 1 or 2 and flip `thumbstickDirection` between 1 and -1, and those settings still scale and reverse the step the same way. `SetZoom`, `SetNavigate` and `Start` are untouched. The only visible difference is that vertical stick movement no longer speeds up panning or moves the camera.

Edge cases. A stick at rest gives x 0 and a zero step, as before. A negative x keeps its sign through `TransformDirection`, and `Mathf.Abs` keeps the scale positive, so direction still comes only from x and `thumbstickDirection`. In the non-zoomed grenade-follow mode x is still unclamped, which is intended. Because the step no longer depends on y, a vertical flick during slow motion or a fast pan cannot briefly shoot the camera past where the horizontal input would take it before the clamp catches it.

A test should hold a fixed `Time.deltaTime`-equivalent step and a level camera and check three things. Stick (0.2, 0.9) and stick (0.2, 0) produce the same x displacement. Stick (0, 1) leaves the position unchanged. With the camera pitched, holding stick (0, 1) over many frames leaves z where it started. A fourth case should confirm that `thumbstickDirection` -1 mirrors the x step for stick (0.2, 0) in both the zoomed and the silenced/knife branches.

@@ -1,7 +1,8 @@
 /*
- * Pans the object this component is on from touch-joystick input, but only in a zoomed-in mode or
- * a silenced/knife mode. In both modes it keeps the height fixed and the horizontal position
- * within limits. Start caches the transform, reads a direction multiplier from PlayerPrefs and
+ * Pans the object this component is on sideways from the touch joystick's horizontal axis, but only
+ * in a zoomed-in mode or a silenced/knife mode; the stick's vertical axis is ignored. In both modes
+ * it keeps the height fixed and the horizontal position within limits. Start caches the transform,
+ * reads a direction multiplier from PlayerPrefs and
  * hides the joystick GUI one frame later; SetZoom switches modes and shows or hides that GUI.
  */
 using System;
@@ -40,13 +41,7 @@
     {
         if (zoomedIn)
         {
-            Vector3 direction = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0f));
-            Vector2 absJoyPos = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
-            // The offset is scaled by the larger absolute stick axis: stick (0.3, -0.8) with speed
-            // 4 scales the vector by 3.2.
-            direction *= (speed * ((absJoyPos.x <= absJoyPos.y) ? absJoyPos.y : absJoyPos.x));
-            direction *= Time.deltaTime;
-            transform.position = transform.position + direction * thumbstickDirection;
+            PanFromStick();
             if (silenced || knifeActive)
             {
                 // While zoomed, the silenced/knife modes allow x up to 0.35 instead of 0.231532; y
@@ -62,16 +57,29 @@
         }
         else if (silenced || knifeActive)
         {
-            Vector3 direction = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0f));
-            Vector2 absJoyPos = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
-            direction *= (speed * ((absJoyPos.x <= absJoyPos.y) ? absJoyPos.y : absJoyPos.x));
-            direction *= Time.deltaTime;
-            transform.position = transform.position + direction * thumbstickDirection;
+            PanFromStick();
             // Following a grenade lifts the x limit but not the fixed height.
             if (!followingGrenade) transform.position = WithX(transform.position, Mathf.Clamp(transform.position.x, -0.08f, 0.18f));
 
             transform.position = WithY(transform.position, 0.3999996f);
         }
+    }
+    /// <summary>
+    /// Moves the object by one frame of sideways stick input. Both panning modes share this step
+    /// and apply their own limits afterwards.
+    /// </summary>
+    private void PanFromStick()
+    {
+        // Only the stick's x axis pans. The height is pinned after every step, so the y axis would
+        // otherwise only speed up sideways panning, or drift the camera along its local up axis
+        // into a z position that nothing limits.
+        float stickX = moveTouchPad.position.x;
+        Vector3 direction = cameraTransform.TransformDirection(new Vector3(stickX, 0f, 0f));
+        // The offset is scaled by the absolute x deflection: stick x 0.3 with speed 4 scales the
+        // vector by 1.2, whatever the stick's y is.
+        direction *= (speed * Mathf.Abs(stickX));
+        direction *= Time.deltaTime;
+        transform.position = transform.position + direction * thumbstickDirection;
     }
     /// <summary>
     /// Vector3 is a struct, so this copies, edits and returns it for reassignment to
